Changes on a string color rule's condition are reported under the rule's own property names, but the code that arranges this is hard to follow and easy to get wrong. Each of the three properties needs a shared field, a near-identical method and a registration call, split between the top and bottom of the class. Pairing a property with the wrong trigger compiles without complaint. Please bring this together so that the whole mapping can be read and extended in one place, without the repetition. Observers must keep getting the same notifications under the same names.

The rule does not store its comparison operator, its string value or the manual display name of that value. They live on the condition, and the rule forwards the changes: for each of its own property names it registers an event relay whose trigger watches the property of the same name on the condition. That arrangement is right and I want to keep it. What bothers me is how it is written.

Today one relay consists of three separate pieces. There is a static field of type StatelessDependencyDeclarer near the top, such as StringValueTrigger. There is a static method with a trailing underscore in its name, StringValueTrigger_, much further down. And there is a CreateEventRelay call in InitEventRelays that names the rule property and the field. For three properties that makes nine pieces, and the field declarations sit in the same region as the public PropertyNames class, which is a different subject.

The three methods are the same method written three times. Each casts the node to StringColorRule, takes its RuleCondition and calls Trigger.CreatePropertyTrigger. Only the last argument differs: the condition's ComparisonOperator, StringValue or StringValueManualDisplayName. The comments inside them restate one fact in three wordings, namely that the trigger watches the condition and not the rule.

The real hazard is in the pairing. Every name involved goes through the same parameter types, so the compiler has no opinion on which goes with which. If someone copies the StringValue method for a new property and forgets the last argument, the code builds, and the new property simply raises its change when the wrong thing changes. The present comment in InitEventRelays admits as much by saying the relays must stay matched one-to-one, yet checking that means following the name through a field at one end of the class and a method at the other.

So I want one table, ConditionRelays, with a row per mirrored property: the rule's property name and the declarer that goes with it. InitEventRelays then only walks the table and calls CreateEventRelay for each row. The declarers follow directly below, each a single return statement, and the shared cast and trigger creation move into one helper, ConditionTrigger, which takes the node and the condition property to watch. All of it goes into a region of its own, and the region at the top is left with the property names only and is titled accordingly.

The tempting further step is to drop the three declarer methods and let each row hold two property names, with a lambda or a small object building the trigger. That would put the rule name and the condition name on the same line. I decide against it because of the delegate type. Its name says stateless, and all three declarers today are plain static methods. A lambda or an object that remembers a property name gives a delegate bound to an instance. The framework probably would not object, but I would be relying on that for no more than three saved methods. With static methods as targets, the kind of delegate handed to CreateEventRelay is what it is now.

The other alternative is to leave InitEventRelays with its three explicit calls and only factor out the helper. That removes most of the duplicated text but keeps the list of relays as statements in a method, apart from the declarers unless they are moved as well. A table says more plainly that this is the complete set, and a fourth mirrored property then means one row and one short method next to each other. For the rows I use KeyValuePair, since it needs no new type, and the typed value keeps the second argument of CreateEventRelay a StatelessDependencyDeclarer, as the old fields did.

Take a rule whose condition changes its comparison operator. Under the present lines the relay registered for PropertyNames.ComparisonOperator holds the delegate for ComparisonOperatorTrigger_, which for that rule returns a property trigger on the rule's RuleCondition and StringRuleCondition.PropertyNames.ComparisonOperator. Under the new lines the first table row has the same rule property name, its declarer calls ConditionTrigger with that same condition property, and CreatePropertyTrigger gets exactly the same two arguments. The notification appears under the same name and for the same reason.

The same goes for a change to the manual display name alone. Now, the third call in InitEventRelays pairs PropertyNames.StringValueManualDisplayName with the trigger on the condition's property of that name. Afterwards it is the third row, leading to the same pair of arguments. The order also holds: operator first, then string value, then manual display name, because a foreach over an array goes front to back. I do not expect the framework to depend on that order, but there is no reason to disturb it.

The awkward inputs behave alike too. A node that is not a StringColorRule fails the cast with an InvalidCastException today, and the helper keeps that very cast. If the condition happens to be some other kind of RuleCondition, the declarers pass it along untouched now, and so does the helper, because I keep reading RuleCondition and do not switch to a typed accessor. Whether such a trigger is of any use is a separate question that this work should not answer by accident.

Static initialisation deserves a moment. The old fields held only delegates, whereas the table also reads the rule's PropertyNames fields when it is built. Those belong to a nested class that creates each name from a nameof string and does not reach back into the static fields of the rule, so there is no cycle in which a row could pick up an unset name. The table is the only static field the rule keeps in this area, so textual order between initialisers does not matter either. The delegates are still created once and shared by every rule, as they are now.

Nothing outside the class should notice. The fields, the trigger methods and InitEventRelays are all private, the public property names are not touched, and static fields take no part in serialised state. The string condition builds a rule by passing itself and a color, and that call compiles and gets the same rule as before. The header comment describes how the relays are linked, so it should mention the table, because a reader who starts there will want to know where to look.

A test should pin the pairing down, since that is what the compiler cannot check. I would build one rule, observe all three rule property names, and then set each property of the condition in turn, directly on the condition. Each time the notification must arrive under the matching rule name and under neither of the other two. The negative half is the important one, because a crossed pair would still raise something. Those checks should pass both before and after the work.

It is also worth repeating one of those checks on a rule that has been through serialisation, because the relays are attached again in that constructor. I expect no surprise there, since InitEventRelays keeps its name and its role and the constructors call it as they do today. The gain from all this is modest but lasting: the mapping becomes something one can read at a glance, and the shared step exists once.

@@ -1,9 +1,10 @@
 /*
  * A conditional color rule whose condition is always a StringRuleCondition when built by the three
  * typed constructors. Its public properties read and write straight through that condition. Every
- * constructor calls InitEventRelays after base construction, linking each rule property name to a
- * trigger on the matching condition property, so condition changes are tracked under the rule's
- * own names. The rule also turns itself into a HighlightRule and a single legend entry.
+ * constructor calls InitEventRelays after base construction. It walks the ConditionRelays table and
+ * links each rule property name to a trigger on the matching condition property, so condition
+ * changes are tracked under the rule's own names. The rule also turns itself into a HighlightRule
+ * and a single legend entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,7 @@
 [PersistenceVersion(9, 0)]
 public sealed class StringColorRule : ConditionalColorRule
 {
-    #region Trigger Declarations
-
-    /// <summary>
-    /// Static declarers that map a rule node to a trigger on its condition; they are shared by all
-    /// instances and wired in InitEventRelays.
-    /// </summary>
-    private static readonly StatelessDependencyDeclarer ComparisonOperatorTrigger = ComparisonOperatorTrigger_;
-
-    private static readonly StatelessDependencyDeclarer StringValueTrigger = StringValueTrigger_;
-
-    private static readonly StatelessDependencyDeclarer StringValueManualDisplayNameTrigger =
-        StringValueManualDisplayNameTrigger_;
+    #region Property Names
 
     /// <summary>
     /// Property names for the <c>StringColorRule</c>.
@@ -73,6 +63,57 @@
         [ApiVersion("3.1.0")]
         public static readonly PropertyName StringValueManualDisplayName =
             DocumentNode.PropertyNames.CreatePropertyName(nameof(Visuals.StringColorRule.StringValueManualDisplayName));
+    }
+
+    #endregion
+
+    #region Event Relays
+
+    /// <summary>
+    /// Every rule property that is stored on the condition, paired with the declarer that watches
+    /// the condition property of the same name. The table is shared by all instances; a further
+    /// mirrored property needs one row here and one declarer below.
+    /// </summary>
+    private static readonly KeyValuePair<PropertyName, StatelessDependencyDeclarer>[] ConditionRelays =
+    {
+        new(PropertyNames.ComparisonOperator, ComparisonOperatorTrigger),
+        new(PropertyNames.StringValue, StringValueTrigger),
+        new(PropertyNames.StringValueManualDisplayName, StringValueManualDisplayNameTrigger)
+    };
+
+    /// <summary>
+    /// Attaches the relays in ConditionRelays to this rule, in table order.
+    /// </summary>
+    private void InitEventRelays()
+    {
+        foreach (KeyValuePair<PropertyName, StatelessDependencyDeclarer> relay in ConditionRelays)
+        {
+            CreateEventRelay(relay.Key, relay.Value);
+        }
+    }
+
+    private static Trigger ComparisonOperatorTrigger(DocumentNode node)
+    {
+        return ConditionTrigger(node, StringRuleCondition.PropertyNames.ComparisonOperator);
+    }
+
+    private static Trigger StringValueTrigger(DocumentNode node)
+    {
+        return ConditionTrigger(node, StringRuleCondition.PropertyNames.StringValue);
+    }
+
+    private static Trigger StringValueManualDisplayNameTrigger(DocumentNode node)
+    {
+        return ConditionTrigger(node, StringRuleCondition.PropertyNames.StringValueManualDisplayName);
+    }
+
+    /// <summary>
+    /// Creates a trigger on a property of the rule's condition, which is where the values are
+    /// stored, not on the rule itself. The cast assumes the node is a StringColorRule.
+    /// </summary>
+    private static Trigger ConditionTrigger(DocumentNode node, PropertyName conditionProperty)
+    {
+        return Trigger.CreatePropertyTrigger(((StringColorRule)node).RuleCondition, conditionProperty);
     }
 
     #endregion
@@ -230,41 +271,5 @@
             false, false, true);
     }
 
-    private static Trigger ComparisonOperatorTrigger_(DocumentNode node)
-    {
-        // The cast assumes the node is a StringColorRule; the trigger fires on the condition's
-        // ComparisonOperator property, not on the rule's.
-        return Trigger.CreatePropertyTrigger(
-            ((StringColorRule)node).RuleCondition,
-            StringRuleCondition.PropertyNames.ComparisonOperator);
-    }
-
-    private static Trigger StringValueTrigger_(DocumentNode node)
-    {
-        // Watches StringValue on the condition object, which is where the rule's StringValue
-        // property stores it.
-        return Trigger.CreatePropertyTrigger(
-            ((StringColorRule)node).RuleCondition,
-            StringRuleCondition.PropertyNames.StringValue);
-    }
-
-    private static Trigger StringValueManualDisplayNameTrigger_(DocumentNode node)
-    {
-        // Watches the manual display name on the condition, matching where the rule's property
-        // writes it.
-        return Trigger.CreatePropertyTrigger(
-            ((StringColorRule)node).RuleCondition,
-            StringRuleCondition.PropertyNames.StringValueManualDisplayName);
-    }
-
-    private void InitEventRelays()
-    {
-        // Each rule property name is paired with the trigger for the condition property of the
-        // same name, so the three relays must stay matched one-to-one.
-        CreateEventRelay(PropertyNames.ComparisonOperator, ComparisonOperatorTrigger);
-        CreateEventRelay(PropertyNames.StringValue, StringValueTrigger);
-        CreateEventRelay(PropertyNames.StringValueManualDisplayName, StringValueManualDisplayNameTrigger);
-    }
-
     #endregion
 }
